The companion never lets go of a hero that has died or been switched off. As long as that hero object exists, it keeps steering toward it and ignores every living hero nearby. It should stop and wait for its fallen hero for about three seconds, adjustable in the inspector, then attach itself to the nearest living hero in the usual range. Once its own hero, whether found or assigned through `owner`, can be followed again, it should go back to that hero at once, even if `owner` was cleared meanwhile. A summoned helper stuck beside a body is useless to the players.

Today the whole question of whom to follow hangs on one test in Update: the search for a hero runs only when owner equals null. In Unity that is true when the field was never set or when the hero object has been destroyed. It is not true for a hero who is dead but still in the scene, nor for one whose game object is inactive. For those the search branch is skipped every frame, and Move, whose guard is the same null test, goes on to read the position of the hero's transform.

The odd part is that the search already knows better. GetNearestHero accepts a child only when it is active in the hierarchy, has a Hero component and reports IsAlive. So a hero has to be alive to be picked, but nothing asks again afterwards. The rule for choosing an owner and the rule for keeping one have drifted apart, and that is the real cause. I want one rule used in both places.

The smallest fix is to set owner to null as soon as the hero stops qualifying and let the existing search take over. I don't like that on its own. A hero who is down for a moment would lose the companion to whoever stands closest, and nothing would ever bring it back, because the search goes by distance alone. The potions that summon these companions probably assign owner to the hero who drank, so the bond should survive a short fall and be restored after a long one.

That leads to three pieces of state next to owner. home_owner is the hero the companion belongs to, stand_in is the hero the search picked in its place, and wait_timer measures how long the present owner has been out of action. The public owner field keeps its name and type and still means the hero being followed right now, so any code that assigns it goes on working.

Since owner is a plain public field, I get no signal when something outside writes to it. Turning it into a property would give me one, but it would also change a member that other files may touch, and I can do without. FindOwner records its result in stand_in, so an owner that differs from stand_in must have come from outside or be the home hero already. At the start of each frame KeepOwner adopts such an owner as home_owner and clears stand_in.

The same condition also covers a home_owner that is null. That handles the companion's very first search: the hero found is noted as a stand-in, and on the next frame it becomes the home hero because there is none yet. It also handles a home hero whose object is destroyed while a stand-in is being followed. The stand-in is then promoted, which seems right, as nobody else is left to go back to.

Next comes the return. If owner is not home_owner and home_owner can be followed, owner is set to it straight away. I apply no range limit here. The limit of 8 exists for discovering a hero, and a companion that has a hero of its own does not need to discover it. This step comes before the waiting and searching, so a revived home hero wins over both a stand-in and an empty owner field.

Take a concrete run with a frame time of 0.5 seconds, a first hero A who dies, and a living hero B within range. Under the present code findOwner_timer was set to 1 when A was found and is never touched again, since owner is not null; B is ignored for as long as A's object exists. Under the new code wait_timer goes 0.5, 1.0 and so on, and on the sixth frame it reaches 3.0, which is no longer below fallen_wait. Owner is cleared, findOwner_timer goes from 0 to minus 0.5, and the search runs in that same frame and gives B.

Now let A get up while B is being followed. On that frame owner is B, which equals stand_in, and home_owner is A, so nothing is adopted. A passes the check and owner becomes A before Move runs. One frame later owner no longer equals stand_in, so stand_in is cleared and the state is the same as before the fall. If A gets up after only 2 seconds, owner has never changed, and wait_timer simply drops back to 0.

Resetting findOwner_timer when a fallen owner is given up matters, because it is otherwise left at 1 from the last successful search. Without the reset the companion would wait its three seconds and then idle for about one more. When the owner's object is destroyed outright I leave the countdown alone, so that case keeps the pace it has now. The one-second gap between fruitless searches stays too, along with the reason given for it.

Move needs the stricter guard as well. During the wait owner still points at the fallen hero, and a plain null test would let the companion keep walking toward it. For a dead hero that might look acceptable, but an inactive one may well have been parked somewhere arbitrary by whatever switched it off. Standing still is predictable in both cases. The shared check, CanFollow, tests for null first, so it is safe for a missing or destroyed hero, and inside the search loop it asks the same three questions as the present condition.

The waiting time becomes a public field beside speed and dist, because it is a matter of feel in the same way they are. Existing prefabs have no saved value for it, so they should pick up the initial 3. A value of 0 also behaves sensibly: the first frame on which the owner is out of action already fails the comparison, and the search follows immediately.

One effect on outside code deserves a mention. If something sets owner to null to make the companion look around afresh, it now gets the home hero back whenever that hero can be followed, instead of the nearest one. I think that matches what belonging to a hero means, but whether any code relies on the old outcome still has to be checked. Both WealthyPotion and ImpoverishmentPotion call Disappear on the component, and that method keeps its signature and its body. The header comment and the comment on the search countdown need new wording, because each would otherwise describe only part of the behaviour.

A test should pin the transitions, not the movement. It should check that a living owner is never swapped for a nearer hero, that a fall shorter than fallen_wait leaves owner alone, and that a longer one moves it to the nearest living hero within 8. It should also check that reviving the first hero brings owner back on the next update, that assigning a new owner during a stand-in makes that hero the one returned to later, and that destroying the home hero promotes the stand-in. An empty stage is worth a case too: owner stays null and the search repeats at its usual interval.

@@ -1,7 +1,9 @@
 /*
  * Drives a summoned companion that follows a hero around the stage. Start parents it to the
- * stage's props layer and plays a summon effect at its feet. Each Update searches for the nearest
- * living hero once per second while there is no owner, then steers toward the owner. Disappear
+ * stage's props layer and plays a summon effect at its feet. Each Update settles which hero to
+ * follow, then steers toward that hero. While there is no owner, the nearest living hero is
+ * searched for once per second. An owner that dies or is switched off is waited for a while; then
+ * a stand-in is sought, until the companion's own hero can be followed again. Disappear
  * plays the same effect and removes the object after 0.4 seconds, and isOver then stops further
  * updates.
  */
@@ -15,18 +17,36 @@
         private float timer;
         [System.NonSerialized]
         public Hero owner;
+        /// <summary>
+        /// The hero this companion belongs to: the last owner assigned from outside, or the one
+        /// found while it belonged to nobody. It is kept while owner is someone else.
+        /// </summary>
+        private Hero home_owner;
+        /// <summary>
+        /// The hero the search last chose, until that hero becomes home_owner or is replaced.
+        /// </summary>
+        private Hero stand_in;
         private bool isOver;
         /// <summary>
         /// Counts down while no owner is set; it starts at zero, so the first search happens on the
-        /// first frame.
+        /// first frame. Giving up a fallen owner sets it back to zero, so that search is not
+        /// delayed either.
         /// </summary>
         private float findOwner_timer;
+        /// <summary>
+        /// Seconds for which the present owner has been dead or inactive.
+        /// </summary>
+        private float wait_timer;
         /// <summary>
         /// speed scales the follow speed, and dist is the scaled gap inside which the companion
         /// stops moving.
         /// </summary>
         public float speed = 3f;
         public float dist = 2.5f;
+        /// <summary>
+        /// Seconds a dead or inactive owner is waited for before another hero is sought.
+        /// </summary>
+        public float fallen_wait = 3f;
         private Vector3 to_pos = Vector3.zero;
 
         protected override void Start()
@@ -47,17 +67,7 @@
             {
                 return;
             }
-            if (owner == null)
-            {
-                findOwner_timer -= Time.deltaTime;
-                if (findOwner_timer < 0)
-                {
-                    // Searching again only after one second keeps the hero scan out of every
-                    // frame.
-                    findOwner_timer = 1;
-                    FindOwner();
-                }
-            }
+            KeepOwner();
             Move();
         }
 
@@ -77,10 +87,57 @@
             isOver = true;
         }
 
+        /// <summary>
+        /// Settles which hero is the owner this frame, before Move steers toward it.
+        /// </summary>
+        private void KeepOwner()
+        {
+            // An owner that the search did not choose was assigned from outside, so the companion
+            // belongs to that hero from now on. A hero that was found takes the same place when
+            // there is no home_owner, or when that one has been destroyed.
+            if (owner != null && (owner != stand_in || home_owner == null))
+            {
+                home_owner = owner;
+                stand_in = null;
+            }
+            // Going back to home_owner needs no search and has no range limit.
+            if (owner != home_owner && CanFollow(home_owner))
+            {
+                owner = home_owner;
+            }
+            if (CanFollow(owner))
+            {
+                wait_timer = 0;
+                return;
+            }
+            if (owner != null)
+            {
+                // A hero that gets up again within fallen_wait keeps its companion.
+                wait_timer += Time.deltaTime;
+                if (wait_timer < fallen_wait)
+                {
+                    return;
+                }
+                owner = null;
+                wait_timer = 0;
+                findOwner_timer = 0;
+            }
+            findOwner_timer -= Time.deltaTime;
+            if (findOwner_timer < 0)
+            {
+                // Searching again only after one second keeps the hero scan out of every
+                // frame.
+                findOwner_timer = 1;
+                FindOwner();
+            }
+        }
+
         private void FindOwner()
         {
-            // Heroes 8 units away or more are ignored, so owner stays null until one comes nearer.
+            // Heroes 8 units away or more are ignored, so owner stays null until one comes nearer
+            // or home_owner can be followed again.
             owner = GetNearestHero(transform.localPosition, 8);
+            stand_in = owner;
         }
 
         private Hero GetNearestHero(Vector3 pos, float discover_dis)
@@ -94,7 +151,7 @@
                 var hero_trans = ddSystem.stageCtrl.cur_stage.hero_layer.GetChild(i);
                 var aime_hero = hero_trans.GetComponent<Hero>();
                 // Inactive children, children without a Hero, and dead heroes are skipped.
-                if (hero_trans.gameObject.activeInHierarchy && null != aime_hero && aime_hero.IsAlive)
+                if (CanFollow(aime_hero))
                 {
                     var dist = MyMath.Distance(hero_trans.position, pos);
                     if (dist < temp)
@@ -107,9 +164,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Says whether a hero is there to be followed: present, active in the scene and alive.
+        /// </summary>
+        private bool CanFollow(Hero hero)
+        {
+            return hero != null && hero.gameObject.activeInHierarchy && hero.IsAlive;
+        }
+
         private void Move()
         {
-            if (owner == null)
+            // A fallen owner is waited for on the spot.
+            if (!CanFollow(owner))
             {
                 return;
             }
